Every card grows to the same size on hover and press, and its widgets always rise by the same depth, because these amounts are fixed privately inside the component. A crowded row that needs a gentler zoom, or a scene with deeper overlapping widgets, cannot ask for anything else.

Let the hover scale, the press scale and the depth raise be set per card, in the inspector or from a script. A script may change them at any time, even while a card is raised, and the press and release depth switching must stay correct. Cards that set nothing must behave exactly as today.

The amounts that shape a card's reaction are all private today. `hover` and `pressed` are declared with 1.15 and 1.05 on each axis, but `Start` overwrites them with `Vector3.one * 1.5F` and `Vector3.one * 1.4F`, so the declared numbers never reach a tween. `depthRaise` is a private 6. Nothing outside the class can influence any of the three, and anyone who edits the declared scales sees no effect at all.

The need follows from how the component is used. It is added from a menu scene and also fetched from a card button in a training component, which switches `RecalculateDepth` on and off. Those are different layouts, and probably not the only ones. An enlargement of one half suits a card with room around it, but it can cover the neighbours in a tight row. A raise of 6 is likewise only enough when the neighbouring widgets sit within 6 depths of the card's own.

I want these to be plain public fields, because `tweenTarget` is already configured that way and the inspector then picks them up without further work. Making `hover` and `pressed` public as they stand would be the shortest route, but `Start` would still overwrite whatever was set, so the assignments there have to go in any case. Write-only properties in the manner of `RecalculateDepth` would serve scripts but not the inspector.

For the scales I prefer a single float to a `Vector3`. Both assignments in `Start` are uniform, so one number says everything the present code says. `Vector3.Scale(mScale, hover)` with `hover` at 1.5 on every axis multiplies each component of `mScale` by 1.5, and `mScale * hoverScale` does the same. The names `hoverScale` and `pressedScale` also make it clear that they are factors on the base scale and not absolute sizes.

The defaults must be the values in force, not the ones written in the old declarations. That means 1.5 and 1.4, with 6 for the raise. Cards already saved in scenes or prefabs carry no stored value for the two scale fields or for the newly public raise, so they should take the initializers and look as they do now. Keeping 1.15 and 1.05 would quietly shrink every existing card's reaction.

The scales are simple because the handlers can read them when they build the tween target. The depth raise is harder. `OnPress` does not set a known state; it flips each widget, and it decides whether a widget is raised by comparing its depth with `depths[i] + depthRaise`. That works only while `depthRaise` is the amount the widget was really raised by. Once the option can change during a hover, the comparison may test against a number that was never applied.

Take a widget with a recorded depth of 10. Hovering puts it at 16. Suppose a script then sets the raise to 20. With the present comparison, a press would ask whether 16 equals 30, find that it does not, and lift the widget to 30. The release would find 30 and drop it to 10, so the card would sit at its original depth while the pointer is still over it. The switching would be inverted until the next hover event.

So I need to remember the raise that was last applied, separately from the one that is wanted next. A private `appliedRaise` does that. In the same example the press compares 16 with 10 plus 6, recognises the widget as raised and returns it to 10. The release then finds 10, which is not 30, and sets 30. The order stays as it is today: down on press, up on release, with the new amount used from the first raise after the change.

Zero deserves its own thought, because it is the natural way to ask for no raise. If the last applied raise is zero, a widget at its recorded depth also equals its raised depth, and the comparison can no longer tell the two apart. If the option later goes from 0 to 6 and a press arrives with no hover before it, as a touch probably does, a bare comparison would take the widget at 10 for raised and leave it at 10. Treating a widget as raised only when `appliedRaise` is not zero fixes this: the press moves it to 16. A negative raise needs nothing special, and simply places the card's widgets lower.

`appliedRaise` needs a sensible value before the first raise, so `Start` copies `depthRaise` into it. With the default, the very first press then compares against the recorded depth plus 6, exactly as it does now, even for a widget that other code has meanwhile placed at that depth. After that, every raise and every flip updates it. A plain restore does not need to, since it always writes the recorded depths.

Three handlers currently carry their own depth loop. If hover and press each also had to update `appliedRaise`, it would be easy to miss one, so I put the writes into two small helpers. `SetDepths` raises or restores every widget, which covers `OnHover` and the restore in `OnDragOut`. `FlipDepths` holds the press behaviour, and it updates `appliedRaise` only after its loop, so that all widgets are judged against the same old amount. The `recalculateDepth` check stays in the handlers, so switching it off still leaves depths alone.

With default settings, a base scale of 1 and a recorded depth of 10, a hover gives scale 1.5 and depth 16, a press gives 1.4 and 10, and a release while still highlighted gives 1.5 and 16. This holds before and after. With `hoverScale` at 1.2, `pressedScale` at 1.1 and `depthRaise` at 20, the same sequence gives 1.2 and 30, then 1.1 and 10, then 1.2 and 30. Today no setting can produce that second sequence.

I considered moving an already hovered card to new values the moment they change. That would need setters and a record of whether the card is hovered or held, all for a brief visual difference. Reading the options whenever the card reacts is easier to explain, and the field comment should say so. I also do not clamp the factors: a value of 1 usefully means no zoom, and `duration`, which feeds the same tweens, is passed on without a check too.

Tests should pin down the default sequence above first, then the same sequence with custom values. After that come the mid-hover change from 6 to 20, followed by press and release, and the change from 0 to 6, followed by a press without a hover. A drag-out after a custom raise should return every widget to its recorded depth, and with `RecalculateDepth` set to false no handler should move a widget. The comments that quote 1.4 and 1.5 as fixed multiples must also name the options instead, or they become false as soon as someone sets one.

@@ -19,17 +19,31 @@
     public Transform tweenTarget;
 
     /// <summary>
-    /// Scale to set when a mouse hovers over the button.
+    /// Factor applied to the base scale while the card is hovered; 1 means no zoom. This and the
+    /// two options below are read each time the card reacts, so a change made by a script shows
+    /// at the next hover, press or release.
     /// </summary>
 
-    private Vector3 hover = new Vector3(1.15f, 1.15f, 1.15f);
-    
-    private Vector3 pressed = new Vector3(1.05f, 1.05f, 1.05f);
-    
+    public float hoverScale = 1.5f;
+
     /// <summary>
-    /// Amount added to each widget's recorded depth while raised, for example 10 becomes 16.
+    /// Factor applied to the base scale while the card is held down.
     /// </summary>
-    private int depthRaise = 6;
+
+    public float pressedScale = 1.4f;
+
+    /// <summary>
+    /// Amount added to each widget's recorded depth while raised. With the default, 10 becomes 16.
+    /// Zero keeps the widgets at their recorded depths.
+    /// </summary>
+
+    public int depthRaise = 6;
+
+    /// <summary>
+    /// Raise that the widgets were last moved by. It differs from `depthRaise` when that option
+    /// has changed since, and is what tells a raised widget from a lowered one.
+    /// </summary>
+    private int appliedRaise = 0;
     
     private UIWidget[] widgets;
     
@@ -65,9 +79,8 @@
             if (tweenTarget == null) tweenTarget = transform;
             mScale = tweenTarget.localScale;
         }
-        // These replace the field initializers, so the tweens use 1.5 for hover and 1.4 for press.
-        hover = Vector3.one * 1.5F;
-        pressed = Vector3.one * 1.4F;
+        // Nothing has been raised yet, so the first press compares against the configured raise.
+        appliedRaise = depthRaise;
     }
 
     private void OnEnable ()
@@ -93,39 +106,25 @@
     private void OnPress (bool isPressed)
     {
         if(InfoComponent.ComponentInfo.isActive) return;
-        if(recalculateDepth)
-        {
-            for(int i = 0; i < depths.Length; i++)
-            {
-                // Flips between raised and original: a widget at 16 with a recorded 10 drops back
-                // to 10, and any other depth is set to 16.
-                widgets[i].depth = widgets[i].depth == depths[i] + depthRaise ?depths[i]: depths[i] + depthRaise;
-            }
-        }
+        if(recalculateDepth) FlipDepths();
         
         if (enabled)
         {
             if (!mStarted) Start();
-            // A press scales to 1.4 × `mScale`; a release goes to 1.5 × `mScale` if still
-            // highlighted, otherwise back to `mScale`.
-            TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? Vector3.Scale(mScale, pressed) : (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale)).method = UITweener.Method.EaseInOut;
+            // A press scales to `pressedScale` × `mScale`; a release goes to `hoverScale` × `mScale`
+            // if still highlighted, otherwise back to `mScale`.
+            TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? mScale * pressedScale : (UICamera.IsHighlighted(gameObject) ? mScale * hoverScale : mScale)).method = UITweener.Method.EaseInOut;
         }
     }
 
     private void OnHover (bool isOver)
     {
         if (InfoComponent.ComponentInfo.isActive) return;
-        if (recalculateDepth)
-        {
-            for (int i = 0; i < depths.Length; i++)
-            {
-                widgets[i].depth = isOver ? depths[i] + depthRaise : depths[i];
-            }
-        }
+        if (recalculateDepth) SetDepths(isOver);
         if (enabled)
         {
             if (!mStarted) Start();
-            TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
+            TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? mScale * hoverScale : mScale).method = UITweener.Method.EaseInOut;
         }
     }
 
@@ -135,13 +134,7 @@
     public void OnDragOut ()
     {
         if(InfoComponent.ComponentInfo.isActive)return;
-        if (recalculateDepth)
-        {
-            for (int i = 0; i < depths.Length; i++)
-            {
-                widgets[i].depth = depths[i];
-            }
-        }
+        if (recalculateDepth) SetDepths(false);
         TweenScale.Begin(tweenTarget.gameObject, duration, mScale).method = UITweener.Method.EaseInOut;
         // A second reset to `mScale` follows 0.15 s later; `isCoroutine` keeps repeated drag-outs
         // from stacking timers.
@@ -154,6 +147,34 @@
         yield return new WaitForSeconds(0.15f);
         TweenScale.Begin(tweenTarget.gameObject, duration, mScale).method = UITweener.Method.EaseInOut;
         isCoroutine = false;
+    }
+
+    /// <summary>
+    /// Puts every widget at its recorded depth, or `depthRaise` away from it when raising.
+    /// </summary>
+    private void SetDepths(bool raise)
+    {
+        for (int i = 0; i < depths.Length; i++)
+        {
+            widgets[i].depth = raise ? depths[i] + depthRaise : depths[i];
+        }
+        if (raise) appliedRaise = depthRaise;
+    }
+
+    /// <summary>
+    /// Flips each widget between raised and original: with a raise of 6, a widget at 16 with a
+    /// recorded 10 drops back to 10, and any other depth is set to 16.
+    /// </summary>
+    private void FlipDepths()
+    {
+        for (int i = 0; i < depths.Length; i++)
+        {
+            // Compare with the raise really applied, as `depthRaise` may have changed since. After
+            // a raise of zero both states look alike, so the widget counts as not raised.
+            bool isRaised = appliedRaise != 0 && widgets[i].depth == depths[i] + appliedRaise;
+            widgets[i].depth = isRaised ? depths[i] : depths[i] + depthRaise;
+        }
+        appliedRaise = depthRaise;
     }
 
     private void OnSelect(bool isSelected )
